The autocomplete entry copes badly when DisplayMemberPath is missing or arrives late. With no path set, loading items fails with an exception and they never reach the list, even if they already carry their own PickerDisplayText. With an empty path, that text is wiped. Changing the path once items are loaded leaves the old texts in place. Without a path, items should load and keep the text they have, with empty text where there is none. A later path change should update the loaded items and the filtered list. A wrong path should still give empty text.

The text for each item comes from one expression that looks up DisplayMemberPath by reflection and writes the result into PickerDisplayText. The null-conditional operators cover an unknown property name and a null property value, so both end as empty text. They do not cover the path itself. DisplayMemberPath is created without a default value, so it is null until somebody sets it, and GetProperty(null) throws ArgumentNullException. The ToList call on that same line forces the projection, so the exception arrives before the new list is stored.

Take an item whose PickerDisplayText is already "Apple", in a view with no path. Under the present lines the lookup throws on the first item and nothing from that input is stored; the existing comment says such errors are handled inside the callback, so the user probably just gets a list that lacks the new items. With an empty string as the path, GetProperty finds no property and "Apple" is overwritten with empty text. Under the new lines both cases keep "Apple", and an item whose text is null gets an empty string.

I treat null and empty alike as "no path given", because neither can name a property. Keeping the item's own text is the sensible meaning of that: PickerDisplayText is what the default template, the filter and the Completed match read, so a model that fills it in itself needs no path at all. Falling back to ToString on the item is the other obvious choice, but for a model without an override it would show a type name, which is worse than an empty row. A non-empty path that matches nothing is a different case, a mistake in the name, and it still yields empty text as today.

The second gap is timing. The DisplayMemberPath property is registered without a propertyChanged handler, and the comment above the registrations says only ItemsSource has one. So if items are loaded with the path "Name" and the path then becomes "Code", an item with Name "Apple" and Code "A1" goes on showing "Apple". With the new handler its text becomes "A1", and the filter runs again, so what is listed agrees with what the filter matches.

The tempting shortcut is to have the handler pass the present DataSource back through SetDataSource. That captures the list when the call is made, while the actual work probably happens later on the main thread. If new items were already waiting there, the captured old list would be applied after them and win. I therefore read DataSource inside the queued work, so the refresh always acts on whatever list is current at that moment. If nothing is loaded yet, the conditional access leaves it null, and FilterSearchData should simply return in that state.

The handler also builds a new list instead of only rewriting the texts in place. The items are the same objects, and I cannot assume that BaseModel announces a change to PickerDisplayText. Assigning the same list reference to a bindable property normally counts as no change, so rows might keep their old labels. A fresh list gives the collection view a real change to react to. Errors in this queued work go to ExceptionHandler.HandleException, because no caller is left on the stack to receive a rethrow.

Both routes need the same rule, so it moves into one small method, FillDisplayText, which the loading line and the handler share. One consequence is worth knowing: clearing the path after items were loaded keeps the texts computed last, since by then those are the items' own texts. The earlier values are not stored anywhere, so there is nothing to restore. The comment claiming a single callback has to change too, because it would otherwise be false.

Tests should pin down a null and an empty path with preset text "Apple" and with null text, a misspelled path giving empty text, and a switch from "Name" to "Code" with and without a SearchText. One more should set new items and then change the path before the main thread queue runs, and check that the new items survive.

@@ -61,6 +61,30 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Property-changed callback for DisplayMemberPathProperty. Recomputes the display text of
+        /// the items already loaded and filters them again. DataSource is read inside the queued
+        /// work, so items set in the meantime are not replaced by older ones.
+        /// </summary>
+        private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomAutoCompleteEntry pageView)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        // A new list makes the collection view rebuild its rows.
+                        pageView.DataSource = pageView.DataSource?.Select(pageView.FillDisplayText).ToList();
+                        pageView.FilterSearchData();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException(ex);
+                    }
+                });
+            }
+        }
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -241,11 +265,10 @@
                     {
                         if (dataSource != null)
                         {
-                            // Writes each item's DisplayMemberPath value into PickerDisplayText, which
-                            // the default template, the filter and the Completed match all read. This
-                            // changes the caller's own objects. A wrong path, or a null value on any
-                            // item, gives empty text; any other error is handled inside the callback.
-                            dataSource = dataSource.Select(x => { x.PickerDisplayText = x.GetType().GetProperty(DisplayMemberPath)?.GetValue(x, null)?.ToString() ?? string.Empty; return x; }).ToList();
+                            // Fills PickerDisplayText, which the default template, the filter and the
+                            // Completed match all read. This changes the caller's own objects. Any
+                            // error is handled inside the callback.
+                            dataSource = dataSource.Select(FillDisplayText).ToList();
                             // The stored list is a new list, though its items are the caller's
                             // objects. Filtering then applies the current SearchText to the fresh
                             // data.
@@ -330,6 +353,19 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Writes the item's DisplayMemberPath value into PickerDisplayText and returns the item.
+        /// A wrong path or a null value gives empty text. Without a path the item keeps the text
+        /// it already has, or gets empty text if it has none.
+        /// </summary>
+        private BaseModel FillDisplayText(BaseModel item)
+        {
+            if (string.IsNullOrEmpty(DisplayMemberPath))
+                item.PickerDisplayText = item.PickerDisplayText ?? string.Empty;
+            else
+                item.PickerDisplayText = item.GetType().GetProperty(DisplayMemberPath)?.GetValue(item, null)?.ToString() ?? string.Empty;
+            return item;
+        }
         private void FilterSearchData()
         {
             try
@@ -358,13 +394,13 @@
             }
         }
         /// <summary>
-        /// OnItemsSourceChanged is the only callback among these properties. Changing any other
-        /// property does not refresh the view on its own.
+        /// Only ItemsSource and DisplayMemberPath have change callbacks among these properties.
+        /// Changing any other property does not refresh the view on its own.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(CustomAutoCompleteEntry), propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty DataTemplateProperty = BindableProperty.Create("DataTemplate", typeof(DataTemplate), typeof(CustomAutoCompleteEntry));
         public static readonly BindableProperty CommandItemSelectedProperty = BindableProperty.Create("CommandItemSelected", typeof(System.Windows.Input.ICommand), typeof(CustomAutoCompleteEntry));
-        public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create("DisplayMemberPath", typeof(string), typeof(CustomAutoCompleteEntry));
+        public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create("DisplayMemberPath", typeof(string), typeof(CustomAutoCompleteEntry), propertyChanged: OnDisplayMemberPathChanged);
         /// <summary>
         /// Defaults to an empty string, so the filter shows every item until this property is set.
         /// </summary>
